The trivia screen can only show questions that have at least three answers. Given a true/false or other two-answer question, it fails halfway through: the new title and the first two answers appear, the third box keeps the old text, and the previous choice stays selected. We want questions with one, two or three answers to display properly. Boxes the question does not use should disappear and come back when a later question needs them, and choosing an unused box should do nothing. Three-answer questions, quiz colours and the existing public methods should keep working as they do now.

The limit sits in showQuestion. It stores the question, writes the title, then reads answers[0], answers[1] and answers[2] one after another with nothing asking how many entries exist. The comment above those reads admits as much: the list needs at least three entries. Two-answer questions are an ordinary trivia format, and the only way to ask one today is to pad it with a filler answer, which leaves the player a pointless box to press.

What makes the failure nasty is where it happens. By the time the third read goes out of range, the title and the first two texts already belong to the new question. The lines that reset selectedAnswerIndex and repaint the boxes come after the reads, so they never run. The screen is left as a mixture of two questions, and the recorded choice belongs to the older one.

Take a concrete case. The player picks the third answer of one question, so selectedAnswerIndex is 2 and the third box carries SELECTED_IMAGE. The next question has the answers "True" and "False". Under the present lines the first two texts change, the read at index 2 throws, the third text still shows the older answer, its box is still highlighted and selectedAnswerIndex is still 2. Since -1 is the only value that means no choice, the screen also still counts as answered.

With the new behaviour the same question fills boxes 0 and 1, hides box 2 together with its text, sets shownAnswerCount to 2, and then reaches the reset, so selectedAnswerIndex becomes -1 and every box is painted with DEFAULT_IMAGE. If a question with three answers follows, the walk reaches index 2 again, makes that box and text active, and writes the new text into it.

I walk the answers with a foreach instead of asking for a size. The present code only indexes into answers, which tells me it yields strings but not whether it is an array or a list, and those two name their size differently. Enumerating works for both and needs no extra import. The loop stops once all the text meshes are used, so a fourth entry is ignored, just as it is today when only indexes 0 to 2 are read.

The obvious smaller fix would be a length check around the third read. That prevents the exception but leaves the old text in the third box, and that box would still accept a press. Writing blank text is no better, because the player still sees a box that looks like an answer. Hiding the box and its text is the only outcome that matches what the question actually offers.

I set both the background sprite and the text mesh active or inactive. The fields do not say whether one object is a child of the other in the scene, and switching both is right in either arrangement. Visibility is set before the text is written, so a text coming back from a hidden state is active when it receives its new string.

Hiding is probably enough to stop presses, because the buttons are attached to the background objects and call setAnswer0, setAnswer1 and setAnswer2 by name. I still don't want correctness to depend on how input is delivered. The choice itself therefore refuses an index at or beyond shownAnswerCount: with two answers showing, setAnswer2 leaves both the recorded choice and the highlight alone, while setAnswer1 records 1 as before.

That rule is the reason to rework the setters. Each of them now repeats the same four statements with the selected sprite in a different position, so the check would have to be copied three times and kept in step. Routing them through chooseAnswer puts the check, the recording and the highlight in one place. The three public methods keep their names and signatures, which matters because they are looked up as strings.

Painting moves into highlightBox, which gives the box at the passed index the selected sprite and every other box the default one. Passing -1 matches no box, so all three end up in the default colour. For a press on the middle box the result is default, selected, default, exactly what setAnswer1 produces now. Hidden boxes are painted as well, which does no harm and means they are already in the right colour when they return.

setQuiz needs some care. Both of its branches paint all boxes with the default sprite but do not touch selectedAnswerIndex. I keep that by calling highlightBox(-1) there, and not something that also clears the choice. Quiz 0 still gives gold boxes and any other index green ones, because the sprite names are assigned before the call. It also leaves visibility alone: which boxes are in use is a property of the question, so showQuestion is the one that decides it.

The starting value of shownAnswerCount is a small trap. If it began at 0, a setter called before the first showQuestion would be ignored, whereas today it records the choice. Starting it at 3 preserves that. The helper that returns the boxes reads the public fields at call time and keeps no stored array, so it does not matter when the scene assigns them, and the cost of a tiny array per press or question is negligible.

Two edges remain in the data. An empty list no longer throws, but it hides every box and leaves nothing to choose, so a question still needs at least one answer; I word the header comment as one to three for that reason. An entry that is present but blank still gets a visible box as it does now, because I count entries and do not judge their content. An answerIndex pointing past the answers given would make a question impossible to get right, and that has to be fixed in the question itself.

A test should show a three-answer question, choose the third answer, then show a two-answer one and check that the third box and text are inactive, that the selected index is -1, and that setAnswer2 leaves it at -1 while setAnswer1 makes it 1. Showing three answers again should bring the box back with the new text and the default sprite. I would also pin setQuiz with both indexes, since it shares the painting, and a choice made before any question is shown.

@@ -1,8 +1,9 @@
 /*
- * Drives a three-answer trivia screen. setQuiz picks which character image is shown and which of
- * two box sprites marks the default and selected states. showQuestion fills in the texts and
- * clears the selection. The answer setters record one choice and highlight only that box, and the
- * query methods compare that choice with the current question.
+ * Drives a trivia screen with one to three answers. setQuiz picks which character image is shown
+ * and which of two box sprites marks the default and selected states. showQuestion fills in the
+ * texts, hides the boxes the question does not use and clears the selection. The answer setters
+ * record one choice and highlight only that box, and the query methods compare that choice with
+ * the current question.
  */
 using UnityEngine;
 using InfiniteRunner.Game;
@@ -34,6 +35,12 @@
 	/// </summary>
 	int selectedAnswerIndex = -1;
 
+	/// <summary>
+	/// How many boxes the current question uses, counted from box 0. It starts at all three, so a
+	/// choice made before the first showQuestion is still recorded.
+	/// </summary>
+	int shownAnswerCount = 3;
+
 	// Use this for initialization
 	void Start () {
 	}
@@ -53,17 +60,13 @@
 			SELECTED_IMAGE = "AnswerBox_Green";
 			characterImage1.gameObject.SetActive(true);
 			characterImage2.gameObject.SetActive(false);
-			answer0Bkgd.SetSprite(DEFAULT_IMAGE);
-			answer1Bkgd.SetSprite(DEFAULT_IMAGE);
-			answer2Bkgd.SetSprite(DEFAULT_IMAGE);
+			highlightBox(-1);
 		} else {
 			DEFAULT_IMAGE = "AnswerBox_Green";
 			SELECTED_IMAGE = "AnswerBox_Gold";
 			characterImage1.gameObject.SetActive(false);
 			characterImage2.gameObject.SetActive(true);
-			answer0Bkgd.SetSprite(DEFAULT_IMAGE);
-			answer1Bkgd.SetSprite(DEFAULT_IMAGE);
-			answer2Bkgd.SetSprite(DEFAULT_IMAGE);
+			highlightBox(-1);
 		}
 	}
 
@@ -71,41 +74,75 @@
 	{
 		currQuestion = question;
 		questionTitle.text = currQuestion.questionText;
-		// Indexes 0 to 2 are read directly, so answers needs at least three entries.
-		answer0.text = currQuestion.answers[0];
-		answer1.text = currQuestion.answers[1];
-		answer2.text = currQuestion.answers[2];
+		// Each answer goes to the box with the same index. Entries past the last box are ignored.
+		tk2dTextMesh[] texts = answerTexts();
+		shownAnswerCount = 0;
+		foreach (string answer in currQuestion.answers) {
+			if (shownAnswerCount == texts.Length) {
+				break;
+			}
+			setBoxVisible(shownAnswerCount, true);
+			texts[shownAnswerCount].text = answer;
+			shownAnswerCount++;
+		}
+		for (int i = shownAnswerCount; i < texts.Length; i++) {
+			setBoxVisible(i, false);
+		}
 
 		// Clearing the choice stops the previous question's answer from carrying over.
 		selectedAnswerIndex = -1;
-		answer0Bkgd.SetSprite(DEFAULT_IMAGE);
-		answer1Bkgd.SetSprite(DEFAULT_IMAGE);
-		answer2Bkgd.SetSprite(DEFAULT_IMAGE);
+		highlightBox(-1);
 	}
 
 
 	public void setAnswer0()
 	{
-		selectedAnswerIndex = 0;
-		answer0Bkgd.SetSprite(SELECTED_IMAGE);
-		answer1Bkgd.SetSprite(DEFAULT_IMAGE);
-		answer2Bkgd.SetSprite(DEFAULT_IMAGE);
+		chooseAnswer(0);
 	}
 
 	public void setAnswer1()
 	{
-		selectedAnswerIndex = 1;
-		answer0Bkgd.SetSprite(DEFAULT_IMAGE);
-		answer1Bkgd.SetSprite(SELECTED_IMAGE);
-		answer2Bkgd.SetSprite(DEFAULT_IMAGE);
+		chooseAnswer(1);
 	}
 
 	public void setAnswer2()
 	{
-		selectedAnswerIndex = 2;
-		answer0Bkgd.SetSprite(DEFAULT_IMAGE);
-		answer1Bkgd.SetSprite(DEFAULT_IMAGE);
-		answer2Bkgd.SetSprite(SELECTED_IMAGE);
+		chooseAnswer(2);
+	}
+
+	void chooseAnswer(int index)
+	{
+		// A box the current question does not use cannot be chosen.
+		if (index >= shownAnswerCount) {
+			return;
+		}
+		selectedAnswerIndex = index;
+		highlightBox(index);
+	}
+
+	// Passing -1 matches no box, so all of them get the default sprite.
+	void highlightBox(int index)
+	{
+		tk2dSprite[] boxes = answerBoxes();
+		for (int i = 0; i < boxes.Length; i++) {
+			boxes[i].SetSprite(i == index ? SELECTED_IMAGE : DEFAULT_IMAGE);
+		}
+	}
+
+	void setBoxVisible(int index, bool visible)
+	{
+		answerBoxes()[index].gameObject.SetActive(visible);
+		answerTexts()[index].gameObject.SetActive(visible);
+	}
+
+	tk2dSprite[] answerBoxes()
+	{
+		return new tk2dSprite[] { answer0Bkgd, answer1Bkgd, answer2Bkgd };
+	}
+
+	tk2dTextMesh[] answerTexts()
+	{
+		return new tk2dTextMesh[] { answer0, answer1, answer2 };
 	}
 
 	public int getSelectedAnswerIndex()
